The checksum code can be fed data in pieces, but every piece has to begin at index 0 of its array, and a length of 0 means the whole array. Callers should be able to checksum any section of a larger buffer, including an empty one, without copying it. Existing calls must give the same results.

The Compute that takes a buffer, a length and a starting register always reads from buf[0]. It returns the raw register, so it suits running over consecutive pieces, yet it has no way to say where a piece begins. A payload behind a header inside one array has to be copied out first. The length is awkward too: 0 is replaced by buf.Length, so a section that happens to be empty gets the checksum of everything instead of leaving the register alone.

I want a four-argument Compute with a start position before the length, holding the loop, while the three-argument form keeps its rule for 0 and passes on position 0. Changing what 0 means in the existing form is not an option: LocalStorage and VirtualStorage both pass 0 as the length for their whole data. I also avoid a three-argument form with a position and a length, because it would differ from the existing one only in int against uint for the last argument, and a call with a plain literal there could silently bind to the other meaning. Four arguments cannot be confused with it.

Take the array 0x00, 0x7F and the register 0xFFFFFFFF. Today a length of 1 always consumes the 0x00, selecting table entry 0xFF; the 0x7F cannot be reached alone. With position 1 and length 1 the index becomes 0x80 and the result is 0xED477CDF, the value the comment in the loop already works out. With position 1 and length 0 the new form returns 0xFFFFFFFF unchanged, whereas the three-argument form with length 0 still runs over both bytes.

I count from 0 to the length and add the position at the array access, so there is no precomputed end that could overflow and quietly skip the loop. A section running past the array fails with the ordinary index exception, just as an excessive length does now. Tests should pin the example above, the empty section, equality between a section and a copied array of the same bytes, and a buffer split in two with the register carried across matching one pass. The existing form with length 0 deserves a check as well.

@@ -161,12 +161,27 @@
             // A len of 0 means the whole array, so an empty slice cannot be requested here; the
             // file loop avoids this case by breaking before it would pass a zero-length read.
             if (0 == len) { len = buf.Length; }
+            return Compute(buf, 0, len, crc);
+        }
+
+        /// <summary>
+        /// バッファの一部からCRC32を計算(overload)
+        /// </summary>
+        /// <param name="buf">バイト列</param>
+        /// <param name="offset">計算を開始する位置</param>
+        /// <param name="len">計算するバイト数(0の場合は何も計算しない)</param>
+        /// <param name="crc">crc初期値</param>
+        /// <returns>計算したcrc値</returns>
+        public static UInt32 Compute(byte[] buf, Int32 offset, Int32 len, UInt32 crc)
+        {
+            // Here len is taken literally: 0 is an empty slice and returns crc unchanged.
+            // Like the overload above, this takes and returns the raw register.
             for (Int32 i = 0; i < len; i++)
             {
                 // The low byte of the register XOR the input byte selects the table entry. With
                 // crc 0xFFFFFFFF and byte 0x7F the index is 0x80, and (0xFFFFFFFF >> 8) ^
                 // 0xEDB88320 gives 0xED477CDF.
-                crc = (crc >> CHAR_BIT) ^ crc_table[(byte)crc ^ buf[i]];
+                crc = (crc >> CHAR_BIT) ^ crc_table[(byte)crc ^ buf[offset + i]];
             }
             return crc;
         }
